The tests for the server data access say that LoadQuote opens the database for each row version, and that CheckForDuplicateClients leaves it unopened when no fields are configured. Both claims are only inferred from an SqlException or an empty result. A check that connected, swallowed the failure and returned nothing would still pass. The tests should observe whether a connection is really attempted, separately for every call, and keep all the present assertions.

The class tests branches that end either at the database or just before it, and it tells the two apart only by the outcome. Server connects to port 1 on the loopback address, where nothing is expected to listen, so an open fails with SqlException. For the configured fields and the row versions, that exception stands for "the database was opened". For the unconfigured case, an empty result stands for "the database was not opened". The second inference is the weak one, because an empty result is also what a method returns when it catches the connection failure and carries on.

There is a smaller weakness in the row version loop. All three versions run on one server object with one connection string. SqlClient pools connections by default, and after a failed open the pool rethrows the same error for a few seconds without trying again. The opens for the second version and for clsLiveBuildVersion therefore probably never leave the pool. The SqlException is still correct there, but it does not come from a connection attempt of its own.

I want the tests to own the port. A TcpListener on the loopback address with port 0 gets a free port from the system, and it can report whether anyone connected. It never answers as a SQL Server, so the login handshake runs into Connect Timeout=2 and SqlClient still throws SqlException, which keeps the existing assertions valid. Asserting on the error number of the SqlException would be smaller, but it says nothing about the case where no exception appears, and that is the case that needs evidence. Each call gets its own listener and its own server, and Pooling=false rules out a remembered failure even if the system hands out the same port twice.

Take a CheckForDuplicateClients that opens the database with no DuplicateClientCheckFields, catches the SqlException and returns an empty list. Under the present lines Assert.Empty passes and the test is green. Under the new lines Assert.Empty still passes, but the accept has completed, so the helper returns true and Assert.False fails. With the setting "Clients.ClientName, Clients.BillTo", the call must throw SqlException as it does today, and the listener must also have accepted a connection.

Timing needs some care. I start the accept before the call and read its status afterwards. A call that does connect waits about two seconds for the handshake, which leaves ample time for the accept to complete, so the result should not depend on a race. When nothing connects, the accept is still pending and stopping the listener ends it, which is harmless. An accepted socket is left to the finalizer, which is acceptable for a handful of test calls. The cost is that each connecting call now uses its full two-second timeout, so the four of them take roughly eight seconds.

The class summary says that no SQL Server listens on this machine's port. That has to change, because a port now accepts connections without answering. The test names and the configured values stay as they are, and so does the way Server writes the configuration file. Initialize is called inside the observed span as well, so a connection made there would also be counted. That is the right reading for the unconfigured case, where nothing at all should reach the database.

@@ -1,6 +1,9 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using TormeVex.Quotation;
 using WeltaRia.WebCommon;
 using Xunit;
@@ -8,10 +11,27 @@
 
 namespace ZALDETIA.RemoteDataAccessSQL.Tests
 {
-    /// <summary>The server data access's branches on the stored row version and on the configured fields, before they reach the database (a SQL Server on this machine where none listens).</summary>
+    /// <summary>The server data access's branches on the stored row version and on the configured fields, before they reach the database (a port on this machine that takes connections but never answers as a SQL Server).</summary>
     public class ServerSettingsAndVersionsTests
     {
-        private static RemoteDataAccessSQL Server(string sConfigAttributes)
+        /// <summary>Runs the call on a server of its own and tells whether a connection to its database was attempted.</summary>
+        private static bool Connects(string sConfigAttributes, Action<RemoteDataAccessSQL> call)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<TcpClient> connection = listener.AcceptTcpClientAsync();
+                call(Server(sConfigAttributes, ((IPEndPoint)listener.LocalEndpoint).Port));
+                return connection.Status == TaskStatus.RanToCompletion;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static RemoteDataAccessSQL Server(string sConfigAttributes, int nPort)
         {
             string folder = Path.Combine(Path.GetTempPath(), "rdasql" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -19,7 +39,7 @@
             {
                 File.WriteAllText(Path.Combine(folder, clsApplicationConfiguration.IPConfigFileName), "<configuration><config " + sConfigAttributes + " /></configuration>");
                 RemoteDataAccessSQL server = new RemoteDataAccessSQL();
-                server.Initialize("Data Source=127.0.0.1,1;Connect Timeout=2;User ID=sa;Password=none", new clsApplicationConfiguration(folder));
+                server.Initialize("Data Source=127.0.0.1," + nPort + ";Connect Timeout=2;Pooling=false;User ID=sa;Password=none", new clsApplicationConfiguration(folder));
                 return server;
             }
             finally
@@ -32,11 +52,10 @@
         [Fact]
         public void LoadQuote_TakesEachStoredRowVersionToItsLoader()
         {
-            RemoteDataAccessSQL server = Server(string.Empty);
             foreach (QuoteRowSchemaVersions version in new[] { (QuoteRowSchemaVersions)1, (QuoteRowSchemaVersions)2, QuoteRowSchemaVersions.clsLiveBuildVersion })
             {
                 clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid() };
-                Assert.Throws<SqlException>(() => server.LoadQuote(ref quote, version));
+                Assert.True(Connects(string.Empty, server => Assert.Throws<SqlException>(() => server.LoadQuote(ref quote, version))));
             }
         }
 
@@ -46,8 +65,8 @@
         {
             ClientData client = new ClientData { ClientName = "Harbor Homes" };
 
-            Assert.Empty(Server(string.Empty).CheckForDuplicateClients(client));
-            Assert.Throws<SqlException>(() => Server("DuplicateClientCheckFields=\"Clients.ClientName, Clients.BillTo\"").CheckForDuplicateClients(client));
+            Assert.False(Connects(string.Empty, server => Assert.Empty(server.CheckForDuplicateClients(client))));
+            Assert.True(Connects("DuplicateClientCheckFields=\"Clients.ClientName, Clients.BillTo\"", server => Assert.Throws<SqlException>(() => server.CheckForDuplicateClients(client))));
         }
     }
 }
